Row names in the RATIO table are cut up by fixed offsets with no check of their length when extended tags are off. A row without a key text that is shorter than seven characters, or a row whose name ends at or just after a key text, makes parsing throw. The whole table then fails, with nothing pointing at the row. Such names should be parsed as far as they go, keeping the fields and material that are actually present. Names that fit the layout today must give exactly the same fields and tags as now.

Without extended tags, ParseRowTag reads everything from the row name by position. First it tries each system key text as a prefix. On a match it adds the key as a field, takes the rest of the name as periodicname and calls periodicname.Substring(0, 3) to get the material. If no key matches, it calls pRow.Name.Substring(0, 4) for the prefix and pRow.Name.Substring(4, 3) for the material. After that a switch on PimsMode reads single characters at positions 6, 7 and 8 as plan, period and plant.

The switch is already safe. Each Substring call sits behind a length test that guarantees the character exists, such as Length == 8 before Substring(7, 1), or Length >= 7 before Substring(6, 1). The two material paths have no such guard. Substring(4, 3) throws ArgumentOutOfRangeException for any name shorter than seven characters, and Substring(0, 4) throws below four. On the key path, a name that is exactly the key text leaves periodicname empty, so Substring(0, 3) throws. A name with one or two characters after the key throws as well. The comment above the fallback even says the split "needs at least seven characters", but nothing enforces it.

Take "ABCDX" in RTP mode with no matching key. Today Substring(4, 3) asks for three characters starting at index 4 of a five-character string, and the call throws. The exception leaves ParseRowTag. The table's processing probably reports only the generic "Error processing RATIO table" text, with no row name. A single mistyped row therefore stops the table, and the user has no pointer to it.

I want these names handled gracefully. For a name too short for the layout, the parser keeps the characters that are there. "ABCDX" gives prefix ABCD and material X. "ABC" gives only the prefix ABC and no material. A name that ends exactly at the key text gives the key field and nothing else. I keep the partial material text rather than dropping it. A material such as "X" probably fails the later checks on materials as an unknown name, so the row stays visible to validation. Dropping it would give a row that looks as if it had no material on purpose.

I considered reporting such rows in Validate with a dedicated message. That would need a message text that the program's message catalogue does not have, so I leave the reporting to the material checks. Skipping short rows silently was the other option. That hides data the user typed, which is worse than keeping a partial field that downstream checks can reject.

I also want the layout written down once instead of spread across magic numbers. The values 4, 3, 6, 7 and 8 recur across the fallback and all three mode cases. They are really one layout: a four-character prefix, a three-character material, a plan character at 6, and trailing tags at 7 and 8. I give these names as constants on the class: PrefixLength, MaterialLength, PlanPosition, FirstTrailingPosition and SecondTrailingPosition. FirstTrailingPosition is defined as PrefixLength + MaterialLength, so the relation between the material and the first trailing tag is explicit. The trailing positions still count from the start of the name, whatever the key length, because that is what the current switch does. I note that in the constants' comment and do not change it.

The mechanics go into three small private helpers. NameSegment returns up to a given number of characters from a start position, or null when the name ends before that position. It uses Math.Min, which the existing using System import covers. AddMaterial adds a non-null material as a field and then as the Material tag via pRow.Field[1], the same index the current code uses on both paths. On the key path index 1 follows the key field, and on the fallback path it follows the prefix. A material can only be non-null when the prefix was added, because the material starts at position 4, so that index stays correct. AddNameTag reads one character at a position, adds it as a field, and routes it to User, Period or Plant according to a small private enum. That replaces the seven near-identical three-line blocks in the switch.

The switch keeps its exact conditions, now written with the constants. RTP reads a period at 7 only when the length is FirstTrailingPosition + 1, which is 8. SPOP, for the main model only, reads a plan at 6 for BAGFXD rows when the length is at least PlanPosition + 1, which is 7, and a plant at 7 when the length is exactly 8. RTPSPOP, for the main model, reads the plan for BAGFXD rows when the length is at least 8, the period at 7 when the length is at least 8, and the plant at 8 when the length is exactly SecondTrailingPosition + 1, which is 9. Other models in RTPSPOP read only the period at 7 for eight-character names. The order in which fields are added stays plan, period, plant. I hoist the length, the main-model comparison and the BAGFXD test into locals so that each case reads as a single condition. AddNameTag has its own null check, which is redundant under these conditions but costs nothing.

For a name that fits today, nothing changes. "ABCDXYZ1" in RTP mode with no key match currently gives fields ABCD, XYZ and 1, material XYZ and period 1. With the new code, NameSegment(name, 0, 4) is ABCD and NameSegment(name, 4, 3) is XYZ. The length is 8, so AddNameTag reads position 7 and adds 1 as field and period. That is the same fields in the same order. For a key match with a full name, NameSegment(pRow.Name, s.Length, 3) gives the same three characters as periodicname.Substring(0, 3), since periodicname started at s.Length.

A few edge cases are worth stating. An empty name makes NameSegment return null for both the prefix and the material, so nothing is added; today it throws. A short name never reaches any trailing tag, because every trailing condition needs a length of at least 7. A short row therefore gets no period, plant or plan, and Validate's period and plant checks simply skip it, as they already do for rows without those tags. A key-matched row with a short tail keeps its RowTypeCode. Validate's removal of PDSTBLD and BAGAMT rows in global models therefore still applies to it, since that check looks only at the type code, entries and the Utility tag.

The extended-tags path is untouched. It takes the system key from the first field and never slices the name. ParseColumnTag and Validate are also unchanged. Callers construct the table exactly as before, with the model and data array, and no public or overridden signature moves.

Several comments become false and need mending. The file header gains a sentence saying that shorter names give the fields that fit. The comment above the key loop now says that up to three characters follow the key, and that a name ending with the key gets neither a second field nor a material. The fallback comment drops "needs at least seven characters" and gives the short examples instead. The mode comments inside the switch stay, because the positions and lengths they describe are unchanged.

A test should pin down several things. Names of every length from 0 to 9, with and without a key prefix, in each of RTP, SPOP and RTPSPOP mode, for both the main model and another model, must parse without an exception. For lengths of seven and above, the Field, Material, Period, Plant and User contents and their order must match today's results. "ABCDX" must give fields ABCD and X with material X. "ABC" must give field ABC and no material. A name equal to a key text must give only that key as a field, keep the key's RowTypeCode, and have no material.

@@ -2,7 +2,8 @@
  * Reads RATIO rows and columns into tags and checks them. Row names are taken from an extended-tag
  * first field or parsed by position: a leading PDSTBLD, BAGAMT or BAGFXD key text, or else a
  * four-character prefix, is followed by a three-character material and, depending on PimsMode,
- * single characters for plan, period and plant. Validate checks those Period and Plant tags
+ * single characters for plan, period and plant. A name shorter than that layout gives only the
+ * fields whose characters are present instead of failing. Validate checks those Period and Plant tags
  * against the main model, rejects single-entry columns and, in a global model without KeepLocalOn,
  * removes PDSTBLD and BAGAMT rows that have entries but no Utility tag.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     [functionAttribute("Reading RATIO table", "Parsing RATIO table", "Error processing RATIO table", "Done processing RATIO table", "PerfRATIO")]
     internal class PimsTableRATIO : PimsTableStandard {
+        // Layout of a row name without extended tags: a key text or a four-character prefix,
+        // then a three-character material, then single-character tags whose use depends on
+        // PimsMode. Tag positions count from the start of the name whatever the key length.
+        private const int PrefixLength = 4;
+        private const int MaterialLength = 3;
+        private const int PlanPosition = 6;
+        private const int FirstTrailingPosition = PrefixLength + MaterialLength;
+        private const int SecondTrailingPosition = FirstTrailingPosition + 1;
+        /// <summary>
+        /// Kind of single-character tag read from a row name
+        /// </summary>
+        private enum NameTag { Plan, Period, Plant }
         /// <summary>
         /// Constructor for RATIO table
         /// </summary>
@@ -61,21 +74,20 @@
                 string armName = pRow.Name;
                 // Without extended tags each key text is tried as a case-sensitive prefix of the
                 // name and the first match ends the search; in SPOP and RTPSPOP modes the key text
-                // SELL is skipped when this model's name matches the main model's. On a match the
-                // three characters after the key become the second field and the material.
+                // SELL is skipped when this model's name matches the main model's. On a match up
+                // to three characters after the key become the second field and the material; a
+                // name that ends with the key gets neither.
                 foreach (String s in systemRowKeys.Keys) {
                     if (!((MainModel.Settings.PimsMode == (int)PimsModes.SPOPMode || MainModel.Settings.PimsMode == (int)PimsModes.RTPSPOPMode) && Model.Name == MainModel.Name && s == "SELL")) {
                         if (armName.StartsWith(s, false, this.m_ParentModel.englishCulture)) {
                             pRow.Field.Add(s);
                             pRow.SystemKey.Value = s;
                             pRow.RowTypeCode = (int)systemRowKeys[s];
-                            string periodicname = pRow.Name.Substring(s.Length);
                             switch (pRow.RowTypeCode) {
                                 case (int)ModelKeyValues.BAGAMT:
                                 case (int)ModelKeyValues.PDSTBLD:
                                 case (int)ModelKeyValues.BAGFXD:
-                                    pRow.Field.Add(periodicname.Substring(0, 3));
-                                    pRow.Material.Add(pRow.Field[1]);
+                                    AddMaterial(pRow, NameSegment(pRow.Name, s.Length, MaterialLength));
                                     break;
                             }
                             break;
@@ -83,37 +95,32 @@
                     }
                 }
                 // No key matched: the name splits into a four-character prefix and a
-                // three-character material, so "ABCDXYZ" gives ABCD and XYZ; this needs at least
-                // seven characters.
+                // three-character material, so "ABCDXYZ" gives ABCD and XYZ. A shorter name keeps
+                // what it has: "ABCDX" gives ABCD and X, and "ABC" gives only ABC and no material.
                 if (pRow.RowTypeCode == -1) {
-                    pRow.Field.Add(pRow.Name.Substring(0, 4));
-                    pRow.Field.Add(pRow.Name.Substring(4, 3));
-                    pRow.Material.Add(pRow.Field[1]);
+                    string prefix = NameSegment(pRow.Name, 0, PrefixLength);
+                    if (prefix != null)
+                        pRow.Field.Add(prefix);
+                    AddMaterial(pRow, NameSegment(pRow.Name, PrefixLength, MaterialLength));
                 }
                 // Trailing single characters carry mode tags by position. In RTP mode an
                 // eight-character name gives position 7 as period. In SPOP mode, for the main
                 // model only, a BAGFXD row of seven or more characters gives position 6 as plan
                 // (User) and an eight-character name gives position 7 as plant.
+                int length = pRow.Name.Length;
+                bool mainModel = Model.Name == MainModel.Name;
+                bool bagFixed = pRow.RowTypeCode == (int)ModelKeyValues.BAGFXD;
                 switch (this.MainModel.Settings.PimsMode) {
                     case (int)PimsModes.RTPMode:
-                        if (pRow.Name.Length == 8) {
-                            string periodpart = pRow.Name.Substring(7, 1);
-                            pRow.Field.Add(periodpart);
-                            pRow.Period.Add(periodpart);
-                        }
+                        if (length == FirstTrailingPosition + 1)
+                            AddNameTag(pRow, FirstTrailingPosition, NameTag.Period);
                         break;
                     case (int)PimsModes.SPOPMode:
-                        if (Model.Name == MainModel.Name) {
-                            if (pRow.RowTypeCode == (int)ModelKeyValues.BAGFXD && pRow.Name.Length >= 7) {
-                                string planpart = pRow.Name.Substring(6, 1);
-                                pRow.Field.Add(planpart);
-                                pRow.User.Add(planpart);
-                            }
-                            if (pRow.Name.Length == 8) {
-                                string plantpart = pRow.Name.Substring(7, 1);
-                                pRow.Field.Add(plantpart);
-                                pRow.Plant.Add(plantpart);
-                            }
+                        if (mainModel) {
+                            if (bagFixed && length >= PlanPosition + 1)
+                                AddNameTag(pRow, PlanPosition, NameTag.Plan);
+                            if (length == FirstTrailingPosition + 1)
+                                AddNameTag(pRow, FirstTrailingPosition, NameTag.Plant);
                         }
                         break;
                     // In RTPSPOP mode the main model reads position 6 as plan for BAGFXD rows of
@@ -121,33 +128,58 @@
                     // and position 8 as plant for nine-character names; other models read only a
                     // period from position 7 of an eight-character name.
                     case (int)PimsModes.RTPSPOPMode:
-                        if (Model.Name == MainModel.Name) {
-                            if (pRow.RowTypeCode==(int)ModelKeyValues.BAGFXD && pRow.Name.Length >= 8) {
-                                string planpart = pRow.Name.Substring(6, 1);
-                                pRow.Field.Add(planpart);
-                                pRow.User.Add(planpart);
-                            }
-                            if (pRow.Name.Length >= 8) {
-                                string periodpart = pRow.Name.Substring(7, 1);
-                                pRow.Field.Add(periodpart);
-                                pRow.Period.Add(periodpart);
-                            }
-                            if (pRow.Name.Length == 9) {
-                                string plantpart = pRow.Name.Substring(8, 1);
-                                pRow.Field.Add(plantpart);
-                                pRow.Plant.Add(plantpart);
-                            }
-                        } else {
-                            if (pRow.Name.Length == 8) {
-                                string periodpart = pRow.Name.Substring(7, 1);
-                                pRow.Field.Add(periodpart);
-                                pRow.Period.Add(periodpart);
-                            }
-                        }
+                        if (mainModel) {
+                            if (bagFixed && length >= FirstTrailingPosition + 1)
+                                AddNameTag(pRow, PlanPosition, NameTag.Plan);
+                            if (length >= FirstTrailingPosition + 1)
+                                AddNameTag(pRow, FirstTrailingPosition, NameTag.Period);
+                            if (length == SecondTrailingPosition + 1)
+                                AddNameTag(pRow, SecondTrailingPosition, NameTag.Plant);
+                        }
+                        else if (length == FirstTrailingPosition + 1)
+                            AddNameTag(pRow, FirstTrailingPosition, NameTag.Period);
                         break;
                      }
                }
        
+        }
+        /// <summary>
+        /// Returns up to length characters of name from position start, or null when the name
+        /// ends before start
+        /// </summary>
+        private static string NameSegment(string name, int start, int length) {
+            if (start >= name.Length)
+                return null;
+            return name.Substring(start, Math.Min(length, name.Length - start));
+        }
+        /// <summary>
+        /// Adds a material read from the row name as second field and as Material tag
+        /// </summary>
+        private static void AddMaterial(PimsTableRow pRow, string material) {
+            if (material == null)
+                return;
+            pRow.Field.Add(material);
+            pRow.Material.Add(pRow.Field[1]);
+        }
+        /// <summary>
+        /// Adds the character at position of the row name as field and as tag of the given kind
+        /// </summary>
+        private static void AddNameTag(PimsTableRow pRow, int position, NameTag tag) {
+            string part = NameSegment(pRow.Name, position, 1);
+            if (part == null)
+                return;
+            pRow.Field.Add(part);
+            switch (tag) {
+                case NameTag.Plan:
+                    pRow.User.Add(part);
+                    break;
+                case NameTag.Period:
+                    pRow.Period.Add(part);
+                    break;
+                case NameTag.Plant:
+                    pRow.Plant.Add(part);
+                    break;
+            }
         }
         /// <summary>
         /// Finds tags
